When a project cannot be loaded, the caller gets one general message and nothing more. Checking stops at the first invalid item, and anything thrown along the way is swallowed, so nobody can tell which items are wrong, what error each has, or whether the file could be read at all. After a failed load, callers should be able to find out from the serializer how far loading got, every invalid item with its position and error value, and any exception behind the failure. The returned messages and the handling of the current project must stay exactly as they are.

DeserializeProject answers with a string, and that string is all a caller ever learns. Everything more precise is known for a moment inside the method and then dropped. The project validation hands back an object with an ErrorValue, the item validation hands back the same kind of object, and the final catch receives an exception, yet none of these leaves the method.

The item loop is the worst spot. It validates each ProjectItem and, on the first one that yields errors, returns Messages.projectFileErrors. Neither the item nor its ErrorValue goes along. Someone repairing a project by hand does not know which item to look at, and after mending it may run into the next one with the very same text. The catch is just as mute: it does not even name the exception variable and returns Messages.projectFileInvalid for whatever went wrong.

The return value itself has to stay as it is. The command-line program and the main form both take the string and then read CurrentProject, and the tests compare the string with string.Empty. Putting item positions into the message would alter a text people already see and would need new entries in Messages, which live elsewhere. So the detail has to travel beside the string, not inside it.

An out parameter or a result object in place of the string would break those calls. An overload with an extra argument would work, but it leaves two entry points for one job. The class already publishes one outcome of a load through a property, CurrentProject, so a second property for the other outcome fits the pattern. I call it LoadProblems; it is empty after a successful load and before any load.

Each entry is a small ProjectLoadProblem with four facts: the step that failed, the item position, the validation error value and the exception. The step is an enum, ProjectLoadStep, with Reading, ProjectValidation, ItemValidation and ExecutionData, in the order in which the method goes through them. The last one matters because building the authentication and OAuth data also happens inside the try, and a failure there is something other than an unreadable file even though the message is the same.

For the item I record a position counted from 1 and not the ProjectItem itself. Handing out the item would expose part of a project that was just rejected, and the method is careful to keep such a project away from callers. I also do not know a property on ProjectItem that would serve as a readable label, so a position in the order of ProjectItems is the honest identifier. Zero means that the problem does not belong to one item.

The error value is a nullable GlobalValues.ErrorValuesEnum. A problem comes either from a validator, which gives an error value, or from an exception, which does not, and null says that without my having to pick some enum member as a placeholder. The Exception property is null in the opposite case. A caller can tell the two apart by looking at which one is set.

To report every invalid item the loop has to keep going after the first one, so the return moves behind the loop and depends on whether any problem has been collected. Take five items of which the second and the fourth are invalid. Today the loop ends at the second and the result is Messages.projectFileErrors. With the new lines all five are validated, the result is the same Messages.projectFileErrors, and LoadProblems holds two entries with step ItemValidation, positions 2 and 4, each with its own ErrorValue and a null Exception.

Carrying on has one trap. Suppose the second item is invalid and validating the third one throws. Today the third is never reached, so the answer is Messages.projectFileErrors. If the loop simply continued and the catch kept its fixed answer, the same file would now give Messages.projectFileInvalid. The catch therefore checks whether problems were already found before it adds its own, and if so it returns Messages.projectFileErrors. The list then has two entries, position 2 with an error value and position 3 with the exception.

When nothing was found before the exception, the catch returns Messages.projectFileInvalid as it does now. A path to a file that does not exist is the plain example: the read probably throws, the string is Messages.projectFileInvalid before and after, and the new list has a single entry with step Reading, position 0, a null error value and the exception itself. For the catch to know the step and the position, both variables have to be declared ahead of the try.

The position needs some care once the loop is over. If building the execution data throws, the counter would still hold the number of the last item and would blame an item that passed. So I set it back to 0 at the moment the step changes to ExecutionData. At project validation it has not moved from 0 yet, so that entry needs no special handling, and a file that is too old is recorded with the error value ProjectFileIsTooOld.

The list must describe the last load only. I create a new one at the start of each call instead of clearing the old one, so a caller who kept the problems from an earlier attempt does not see them vanish. The property returns it through AsReadOnly, since it is a report and nobody outside should add to it. CurrentProject is still assigned as the last thing before the successful return, so it stays untouched whenever a problem is recorded.

Two side effects are worth naming. A broken project now costs a full pass over its items, where the loop used to leave early; valid projects already pay that, so I accept it. The ProjectItemManager is also used again after it has reported an error, which does not happen today. Its Validate probably works from the item and project it is given each time, but that should be checked, because leftover state would make later entries wrong.

Tests should pin down the unchanged strings together with the new detail. A project with two invalid items apart from each other should give both positions and Messages.projectFileErrors. An unreadable file should give one entry with step Reading and an exception. A successful load on the same serializer after a failed one should leave LoadProblems empty, and a failed one after a good one should leave CurrentProject as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HttpMaster.Data;
 using HttpMaster.Global;
@@ -6,6 +7,43 @@
 
 namespace HttpMaster.Engine
 {
+    /// <summary>
+    /// The steps of loading a project, in the order in which they run.
+    /// </summary>
+    public enum ProjectLoadStep
+    {
+        Reading,
+        ProjectValidation,
+        ItemValidation,
+        ExecutionData
+    }
+
+    /// <summary>
+    /// One reason why a project could not be loaded.
+    /// </summary>
+    public class ProjectLoadProblem
+    {
+        /// <summary>
+        /// The step in which the problem was found.
+        /// </summary>
+        public ProjectLoadStep Step { get; internal set; }
+
+        /// <summary>
+        /// Position of the project item, counted from 1; 0 if the problem does not belong to one item.
+        /// </summary>
+        public int ItemPosition { get; internal set; }
+
+        /// <summary>
+        /// The error reported by the validation, or null if the problem is an exception.
+        /// </summary>
+        public GlobalValues.ErrorValuesEnum? ErrorValue { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the load, or null if the problem was reported by the validation.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+    }
+
     /// <summary>
     /// This class is used to validate, deserialize and serialize an HttpMaster project data.
     /// </summary>
@@ -16,6 +54,17 @@
         /// passes.
         /// </summary>
         public Project CurrentProject { get; set; }
+
+        private List<ProjectLoadProblem> _loadProblems = new List<ProjectLoadProblem>();
+
+        /// <summary>
+        /// Everything the last load found wrong, in the order it was found; empty if that load
+        /// succeeded or if nothing has been loaded yet.
+        /// </summary>
+        public IList<ProjectLoadProblem> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns an empty string if the project has been saved correctly, otherwise it returns a string containing the error message.
@@ -79,11 +128,17 @@
         /// This function tries to deserialize and validate the specifed project file.
         /// <para></para> If the function checks pass, it will assign the processed file to the 'CurrentProject' property of this object.
         /// <para></para> If the checks don't pass the 'CurrentProject' property will not be modified and a string containing the validation error will be returned.
+        /// <para></para> The details behind that string, including every invalid project item, are then available in the 'LoadProblems' property.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns>Returns a string containing the validation error if the checks didn't pass, an empty string otherwise</returns>
         public string DeserializeProject(string fileName, Stream fileStream)
         {
+            // A new list for each load, so problems a caller kept from an earlier load stay intact.
+            _loadProblems = new List<ProjectLoadProblem>();
+            // Declared outside the try so the catch can tell how far the load got.
+            var step = ProjectLoadStep.Reading;
+            var itemPosition = 0;
             var indexer = new ProjectManager();
             try
             {
@@ -99,9 +154,11 @@
                 }
                 // A full validation runs before anything is assigned, so a bad file never replaces
                 // the loaded project.
+                step = ProjectLoadStep.ProjectValidation;
                 var errors = indexer.Validate(GlobalValues.ProjectValidationEnum.Full);
                 if (errors != null)
                 {
+                    AddLoadProblem(step, itemPosition, errors.ErrorValue, null);
                     // A file marked too old gets its own message naming the file; every other
                     // project error maps to one generic message.
                     if (errors.ErrorValue == GlobalValues.ErrorValuesEnum.ProjectFileIsTooOld)
@@ -113,16 +170,26 @@
                 var projectItemManager = new ProjectItemManager();
                 // Each project item is validated against the newly read project, not against the
                 // one currently loaded.
+                step = ProjectLoadStep.ItemValidation;
                 foreach (ProjectItem pItem in indexer.CurrentProject.ProjectItems)
                 {
+                    itemPosition++;
                     projectItemManager.ProjectItem = pItem;
                     projectItemManager.CurrentProject = indexer.CurrentProject;
                     errors = projectItemManager.Validate(GlobalValues.ProjectValidationEnum.Full);
                     if (errors != null)
                     {
-                        return Messages.projectFileErrors;
+                        // The loop goes on, so that every invalid item is reported at once.
+                        AddLoadProblem(step, itemPosition, errors.ErrorValue, null);
                     }
                 }
+                if (_loadProblems.Count > 0)
+                {
+                    return Messages.projectFileErrors;
+                }
+                // From here on a failure no longer belongs to a single item.
+                step = ProjectLoadStep.ExecutionData;
+                itemPosition = 0;
                 // The execution authentication and OAuth data are built from the loaded project
                 // before it is published, so callers never see it without them.
                 indexer.CurrentProject.ExecutionAuthenticationData = DataProcedures.CreateExecutionAuthenticationFromProjectData(indexer.CurrentProject);
@@ -132,10 +199,24 @@
                 CurrentProject = indexer.CurrentProject;
                 return string.Empty;
             }
-            catch (Exception)
-            {
-                return Messages.projectFileInvalid;
-            }
+            catch (Exception ex)
+            {
+                // An invalid item found before the exception still decides the message.
+                var problemsFound = _loadProblems.Count > 0;
+                AddLoadProblem(step, itemPosition, null, ex);
+                return problemsFound ? Messages.projectFileErrors : Messages.projectFileInvalid;
+            }
+        }
+
+        private void AddLoadProblem(ProjectLoadStep step, int itemPosition, GlobalValues.ErrorValuesEnum? errorValue, Exception exception)
+        {
+            _loadProblems.Add(new ProjectLoadProblem
+            {
+                Step = step,
+                ItemPosition = itemPosition,
+                ErrorValue = errorValue,
+                Exception = exception
+            });
         }
     }
 }
